The save and load check for Data can pass for values that a real save would lose. Its imitation of the engine's serializer hands the loaded value the very same arrays the saved one holds, and it fills fields the engine would never write. The sample values leave out string arrays, empty arrays, byte tuples and false, and one is random, so a failure cannot be repeated. Make the round trip honest on both the engine and Json.NET paths, cover the missing kinds of value, keep every existing check, and pin down how the imitation itself behaves.

The save and load theory rests on ThroughEngineSerializer, which plays the part of the engine: it calls OnBeforeSerialize, carries the marked fields to a fresh value and calls OnAfterDeserialize. The theory is only as good as that imitation. If the imitation is kinder than the engine, a value that breaks in a real project still passes here, and nothing in the result hints at it.

It is kinder in two ways. The first is the plain field.SetValue(loaded, field.GetValue(saved)). For a number or a string that is harmless. For an array or a list it copies the reference, so the loaded value and the saved one hold one object between them. Comparing them afterwards can then amount to comparing an array with itself, which says nothing about whether its contents would survive being written out and rebuilt.

Concrete values make this plain. Take a struct with a marked int array holding 1 and 2, pass it through, then set the first element of the source array to 9. Under the present code the loaded struct reads 9 and 2, because it never had an array of its own. With a copy made on the way it reads 1 and 2, which is what a loaded asset would hold.

The second kindness concerns readonly fields. The engine skips them even when they carry SerializeField, but the present test looks only at the attribute, and reflection is happy to write a readonly instance field. A marked readonly int holding 7 therefore arrives as 7 today, while in the engine it would come back as 0. Adding !field.IsInitOnly to the condition closes that gap. Data probably has no such field, but this is exactly the mistake the check should catch if someone introduces one.

For the copy I add EngineCopy, which clones arrays, rebuilds lists through their copy constructor and returns anything else as it is. I consider a full imitation that walks nested serializable types field by field and rejects types the engine cannot store. That is a small serializer in its own right, with its own rules to get wrong, and Data most likely keeps numbers, strings and flat arrays. A shallow copy of the collections covers the sharing that matters. An array of class instances would still share its elements, and I accept that.

There is one difference I leave alone on purpose. The engine turns a null string or array into an empty one, whereas EngineCopy passes null through. Imitating that would ask a new question of Data, namely how it treats fields that its current type does not use, and it deserves its own decision. I state it in the comment so that nobody mistakes the omission for a claim about the engine.

An imitation with rules needs a check of its own, otherwise a later simplification could quietly restore the sharing. Data cannot serve for that, since the test should not lean on its private layout. So the helper becomes generic over value types that implement ISerializationCallbackReceiver, and a small Probe struct goes through it. Probe has a marked array, a marked list, a marked readonly int and an unmarked int, one for each rule. The boxing stays as it is; only the comment about it has to speak of T instead of Data.

The Json.NET half has a milder weakness. The value is serialized as the only element of an array and then read from index 0. Nobody looks at the length, and there is no neighbour to show whether the reader stops in the right place. I put the value between 7 and 8, check that three elements come back and that both numbers are intact, and only then return the middle one. A converter that takes too much or too little of the text now has something to spoil.

The theory compares with equality alone. Data overloads its equality, and a loose comparison could hide a value that comes back in a slightly different form. Comparing ToString as well is a cheap second opinion. I do not assume that the text tells every type apart; it is an addition to the equality check, not a replacement for it.

I also send the loaded value through the same path a second time. What one session loads is what the next one saves, and a value can look right after loading yet lack something that OnBeforeSerialize needs. The present code stops after one trip, so such a fault would go unseen. Both routes share these checks through AssertSurvives, called once per route, so that a failing stack trace still tells which route is at fault.

The samples need attention too. Saved has a number array of 1, 2, 3 but no string array, no empty array, no fractional array and no false, which is the value a dropped bool would most easily imitate. I add all of these, along with a byte tuple parsed from hex. The string array reuses the elements with a comma and with quotes, since those are the characters a text based format is likeliest to mangle. The empty array probably passes already, but it is the edge where a missing value and a present one are easiest to confuse.

The Guid sample comes from System.Guid.NewGuid(), so each run tests a different value and a failure on one run may not appear on the next. I replace it with a fixed one whose sixteen bytes all differ. Swapped or repeated bytes still show up, and the failing input is the same for everyone who runs the test.

Equality on arrays says that two values match, not that the loaded one can be read. In Data_ArraysAndTuplesReadBack there is already a string array at hand, so I read its second item after each route and expect the quoted c back, quotes included. That touches TryGetItem and AsString on a loaded value, which the theory itself never does.

What I want pinned is therefore this: every sample survives two trips on both routes with the same text, its neighbours in the json stay whole, and the engine path gives the loaded value its own collections while leaving readonly and unmarked fields at 0. Every value checked today is still checked, apart from the random Guid giving way to a fixed one. If one of the new samples does fail, it points at a real fault in how Data saves, and the fix belongs there and not in a softer test.

@@ -1,7 +1,8 @@
 /*
  * Checks the Data value type and the systems built on it: parsing text, arithmetic across numbers
  * and tuples, reading array and tuple items, and round trips through Json.NET and through a copy
- * of its SerializeField fields. Later facts look up named combiners, run a DataCapsule whose
+ * of its SerializeField fields, made by a stand-in for the engine that has a fact of its own.
+ * Later facts look up named combiners, run a DataCapsule whose
  * processor clamps values and notifies observers only on change, and reuse pooled DataItem slots
  * keyed by string. The Serial collection keeps these facts off tests that share the same pools and
  * registries.
@@ -72,6 +73,11 @@
         Assert.Equal(strings, Data.Parse(Types.StringArray, strings.ToString()));
         Assert.True(strings.TryGetItem(0, out var first));
         Assert.Equal("a,b", first.AsString());
+        // The items of a loaded array can be read as well, whichever way it was saved.
+        Assert.True(ThroughJson(strings).TryGetItem(1, out var fromJson));
+        Assert.Equal("\"c\"", fromJson.AsString());
+        Assert.True(ThroughEngineSerializer(strings).TryGetItem(1, out var fromEngine));
+        Assert.Equal("\"c\"", fromEngine.AsString());
         var ints = new List<int>();
         // AsIntArray fills the list the caller passes in.
         Data.New(new[] { 4, 5 }).AsIntArray(ints);
@@ -98,36 +104,109 @@
     public static readonly TheoryData<Data> Saved = new TheoryData<Data>
     {
         Data.Null, 1.25, "a, \"b\"", Data.New(new[] { 1, 2, 3 }), new IntTuple4(1, -2, 3, 4),
-        new FloatTuple4(0.5f, 1, 2, 3), true, Data.New(System.Guid.NewGuid()), Data.NewEnum(3),
+        new FloatTuple4(0.5f, 1, 2, 3), true, false, Data.NewEnum(3),
+        // Fixed, so that a failure can be repeated, and with sixteen different bytes, so that
+        // swapped ones show.
+        Data.New(new System.Guid("00112233-4455-6677-8899-aabbccddeeff")),
+        Data.Parse(Types.ByteTuple16, "000102030405060708090A0B0C0D0E0F"),
+        Data.New(new[] { "a,b", "\"c\"" }), Data.New(new[] { 0.5, -2 }), Data.EmptyNumberArray,
     };
 
     /// <summary>
     /// Each value is saved inside an array by Json.NET and also through the engine path below; both
-    /// must load back equal.
+    /// must load back equal and with the same text, and stay equal when saved and loaded again.
     /// </summary>
     [Theory, MemberData(nameof(Saved))]
     public void Data_SavesAndLoads(Data data)
     {
-        var json = JsonConvert.SerializeObject(new[] { data });
-        Assert.Equal(data, JsonConvert.DeserializeObject<Data[]>(json)[0]);
-        Assert.Equal(data, ThroughEngineSerializer(data));
+        AssertSurvives(data, ThroughJson);
+        AssertSurvives(data, ThroughEngineSerializer);
+    }
+
+    static void AssertSurvives(Data data, System.Func<Data, Data> load)
+    {
+        var loaded = load(data);
+        Assert.Equal(data, loaded);
+        Assert.Equal(data.ToString(), loaded.ToString());
+        // What one session loads the next one saves, so the loaded value must stand a second trip.
+        Assert.Equal(data, load(loaded));
+    }
+
+    // Json.NET's part: the value sits between two numbers, so a reader that takes too much or too
+    // little of the text spoils a neighbour.
+    static Data ThroughJson(Data data)
+    {
+        var json = JsonConvert.SerializeObject(new Data[] { 7, data, 8 });
+        var loaded = JsonConvert.DeserializeObject<Data[]>(json);
+        Assert.Equal(3, loaded.Length);
+        Assert.Equal((Data)7, loaded[0]);
+        Assert.Equal((Data)8, loaded[2]);
+        return loaded[1];
     }
 
     // The engine's part: it calls OnBeforeSerialize, keeps the [SerializeField] fields, and on load
     // sets them on a fresh value and calls OnAfterDeserialize.
-    static Data ThroughEngineSerializer(Data data)
-    {
-        // Data is boxed so that FieldInfo.SetValue and the interface calls all act on one copy;
-        // since default(Data) is the target of SetValue, Data is a value type, and an unboxed
-        // local would be copied on each call.
-        object saved = data, loaded = default(Data);
+    static T ThroughEngineSerializer<T>(T value) where T : struct, ISerializationCallbackReceiver
+    {
+        // The value is boxed so that FieldInfo.SetValue and the interface calls all act on one copy;
+        // T is a value type, and an unboxed local would be copied on each call.
+        object saved = value, loaded = default(T);
         ((ISerializationCallbackReceiver)saved).OnBeforeSerialize();
         // Only non-public instance fields marked SerializeField are copied, as the engine would
-        // keep them.
-        foreach (var field in typeof(Data).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-            if (field.IsDefined(typeof(SerializeField))) field.SetValue(loaded, field.GetValue(saved));
+        // keep them. The engine skips readonly fields even when they are marked.
+        foreach (var field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            if (field.IsDefined(typeof(SerializeField)) && !field.IsInitOnly)
+                field.SetValue(loaded, EngineCopy(field.GetValue(saved)));
         ((ISerializationCallbackReceiver)loaded).OnAfterDeserialize();
-        return (Data)loaded;
+        return (T)loaded;
+    }
+
+    // The engine writes out the contents of arrays and lists, so the loaded value gets its own and
+    // never shares them with the saved one. Null stays null here, though the engine would load an
+    // empty string or array in its place.
+    static object EngineCopy(object value)
+    {
+        if (value is System.Array array) return array.Clone();
+        if (value is System.Collections.IList) return System.Activator.CreateInstance(value.GetType(), value);
+        return value;
+    }
+
+    // One field for each rule of the engine path.
+    struct Probe : ISerializationCallbackReceiver
+    {
+        [SerializeField] int[] numbers;
+        [SerializeField] List<string> names;
+        [SerializeField] readonly int locked;
+        int unmarked;
+
+        public Probe(int[] numbers, List<string> names, int rest)
+        {
+            this.numbers = numbers;
+            this.names = names;
+            locked = unmarked = rest;
+        }
+
+        public int[] Numbers => numbers;
+        public List<string> Names => names;
+        public int Locked => locked;
+        public int Unmarked => unmarked;
+        public void OnBeforeSerialize() { }
+        public void OnAfterDeserialize() { }
+    }
+
+    [Fact]
+    public void EngineSerializer_CopiesContentsAndDropsUnkeptFields()
+    {
+        var numbers = new[] { 1, 2 };
+        var names = new List<string> { "a" };
+        var loaded = ThroughEngineSerializer(new Probe(numbers, names, 7));
+        // Changing the source after loading must not reach the loaded value.
+        numbers[0] = 9;
+        names.Add("b");
+        Assert.Equal(new[] { 1, 2 }, loaded.Numbers);
+        Assert.Equal(new[] { "a" }, loaded.Names);
+        Assert.Equal(0, loaded.Locked);
+        Assert.Equal(0, loaded.Unmarked);
     }
 
     // Job 36: named combiners.
